The two bind option structs describe almost the same data, but there is no supported way to go from one to the other. Someone who holds BIND_OPTS2 values and needs to supply an owner window has to copy every shared field by hand and remember to correct the size field. If the old size is carried over, the window handle can be silently ignored.

Please make it possible to carry options across in both directions, with the size always right for the resulting struct. The native layout and existing uses of both structs must stay as they are.

BIND_OPTS2 and BIND_OPTS3 are plain sequential structs, and the comment on hwnd states their relationship: it is the only field BIND_OPTS3 adds, and the first eight fields share one layout. Nothing in the types makes use of that. A caller who reads options as BIND_OPTS2 and wants to set an owner window must write nine assignments, and one of them, cbStruct, must not be a straight copy. The rest of the program does fill both structs, creating each with new and setting cbStruct from Marshal.SizeOf, so moving between the two is a realistic need.

The size field is what makes hand copying risky. The comment on cbStruct says the callee uses it to know which trailing fields are present. Take a 64-bit process, assuming the enum fields are four bytes wide like the ints: BIND_OPTS2 is 40 bytes and BIND_OPTS3 is 48. If someone copies all eight shared fields from a BIND_OPTS2 with cbStruct 40 and then sets hwnd to 0x1234, the result still announces 40 bytes. The handle sits at offset 40, just past the announced end, so the callee is entitled to treat it as absent. No exception points at the mistake. In a 32-bit process the same slip gives 32 where 36 is needed.

I want each struct to know how to produce the other. ToBindOpts3 on BIND_OPTS2 takes the window handle, copies the seven shared fields other than cbStruct, and computes cbStruct from the target type. With the example above, the result has cbStruct 48 and hwnd 0x1234, and everything else matches the source. ToBindOpts2 on BIND_OPTS3 goes the other way: cbStruct 48 becomes 40 and the handle is left behind, because the smaller struct has nowhere to hold it.

Nesting a BIND_OPTS2 inside BIND_OPTS3 would express the relationship more tightly, but every access such as options.cbStruct on a BIND_OPTS3 would then need an extra level, and existing callers would stop compiling. Reinterpreting the memory through the shared prefix would avoid the field list, yet it would still need the size patched afterwards and would tie the code to marshalling details. Implicit conversion operators are tempting, but the narrowing direction loses hwnd and the widening direction needs a value for it, so I prefer named methods that make both facts plain at the call site.

Methods add no instance data, so the sequential layout and the value of Marshal.SizeOf for each struct do not move, and new BIND_OPTS2() and new BIND_OPTS3() still give zeroed values. I mark both methods readonly because they only read the source. That also lets a caller use them on an in parameter without a defensive copy.

Two edge cases deserve a comment in the code. pServerInfo is a raw pointer, so the conversion copies the address and not what it points to; the memory has to outlive both structs, and ownership stays with whoever allocated it. The source's own cbStruct is not consulted either: a freshly created struct with cbStruct 0 converts to one with a correct size and zeroed options. A zero handle is passed through unchanged, which is simply what a new BIND_OPTS3 would hold. The remarks on both cbStruct fields should also mention that a converted struct already has its size filled in, so that nobody thinks it must be set again.

A test should give every BIND_OPTS2 field a distinct value, convert it with a non-zero handle, and check each field along with cbStruct against Marshal.SizeOf<BIND_OPTS3>(). Converting back should restore the seven copied fields and give the size of BIND_OPTS2, even when the starting cbStruct was 0. Comparing against Marshal.SizeOf instead of literal numbers keeps the test valid in 32-bit and 64-bit processes. A check that the marshalled offset of hwnd equals the size of BIND_OPTS2 would pin the shared prefix that the conversions rely on.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Must be set to the size of this struct before the call so the callee knows which
-        /// trailing fields are present.
+        /// trailing fields are present. <see cref="BIND_OPTS3.ToBindOpts2"/> already does so.
         /// </summary>
         public int cbStruct;
         public BIND_FLAGS grfFlags;
@@ -34,6 +34,27 @@
         /// nint keeps the pointer field the native size in both 32-bit and 64-bit processes.
         /// </summary>
         public nint pServerInfo;
+
+        /// <summary>
+        /// Copies these options into a BIND_OPTS3 with the given owner window. cbStruct is set
+        /// to the size of BIND_OPTS3, whatever its value here. pServerInfo is copied as a
+        /// pointer, so the memory it refers to must outlive both structs.
+        /// </summary>
+        public readonly BIND_OPTS3 ToBindOpts3(nint hwnd)
+        {
+            return new BIND_OPTS3
+            {
+                cbStruct = Marshal.SizeOf<BIND_OPTS3>(),
+                grfFlags = grfFlags,
+                grfMode = grfMode,
+                dwTickCountDeadline = dwTickCountDeadline,
+                dwTrackFlags = dwTrackFlags,
+                dwClassContext = dwClassContext,
+                locale = locale,
+                pServerInfo = pServerInfo,
+                hwnd = hwnd
+            };
+        }
     };
 
     /// <see cref="https://learn.microsoft.com/en-us/windows/win32/api/objidlbase/ns-objidlbase-bind_opts3"/>
@@ -42,7 +63,8 @@
     {
         /// <summary>
         /// Field order and types must match the native layout exactly, because the struct is
-        /// marshalled sequentially. cbStruct must be set to the struct's size.
+        /// marshalled sequentially. cbStruct must be set to the struct's size;
+        /// <see cref="BIND_OPTS2.ToBindOpts3"/> already does so.
         /// </summary>
         public int cbStruct;
         public BIND_FLAGS grfFlags;
@@ -61,5 +83,24 @@
         /// layout.
         /// </summary>
         public nint hwnd;
+
+        /// <summary>
+        /// Copies the shared options into a BIND_OPTS2 and sets cbStruct to its size. hwnd has
+        /// no counterpart there and is dropped. pServerInfo is copied as a pointer only.
+        /// </summary>
+        public readonly BIND_OPTS2 ToBindOpts2()
+        {
+            return new BIND_OPTS2
+            {
+                cbStruct = Marshal.SizeOf<BIND_OPTS2>(),
+                grfFlags = grfFlags,
+                grfMode = grfMode,
+                dwTickCountDeadline = dwTickCountDeadline,
+                dwTrackFlags = dwTrackFlags,
+                dwClassContext = dwClassContext,
+                locale = locale,
+                pServerInfo = pServerInfo
+            };
+        }
     }
 }
